Changing the length of a WKUIList means a full RefreshList, which recycles and refills every cell even if one row is added or dropped. Add a public ResizeList(int num) that grows or shrinks the list at its end, leaves remaining cells untouched, remembers the new count, and empties the list for zero or less.

RefreshList begins with ClearAllCells, so every cell goes back before anything is built again, whatever the difference in length. Each cell then passes through CreateCell and has its data callback run once more. That is wasteful for one extra row, and it can undo state set directly on a cell: the share dialog fetches a cell with GetCellByIndex and calls SetBtnText(true) on it, which a refill probably overwrites. There is also no direct way to shrink to nothing, because only num > 0 is taken as a new count.

I prefer a separate method to changing RefreshList. Dialogs pass their item counts to RefreshList and CreateStatic and rely on a complete refill, and a zero there already means "keep the count". ResizeList can give zero its literal meaning without disturbing that. Negative values are clamped to zero. The result is stored in cellCount, so a later RefreshList without an argument follows the resized length.

The number of existing cells has to come from activeCells.Count, not from cellCount, since cellCount can be assigned without any rebuild. Trimming runs from the highest index down, so the indices stay gapless and growth can start at activeCells.Count without Add meeting a duplicate key. The comment above that Add credits only ClearAllCells, so it needs to cover the new path too. With five cells showing, RefreshList(6) recycles five and fills six; ResizeList(6) creates index 5 only. ResizeList(3) hides indices 4 and 3 and runs no callback. RefreshList(0) clears and then keeps the old count, while ResizeList(0) leaves nothing active.

A test should count callback calls when growing from five to six, check that GetCellByIndex(0) returns the same object before and after, and confirm that index 4 returns null after shrinking to three. It should also cover growing again after a shrink, and an equal count, which must do nothing. Surviving cells are deliberately not refilled, so a caller whose earlier rows changed still needs RefreshCell or RefreshList.

@@ -39,6 +39,24 @@
         onDataHandler = func;
     }
 
+    // Grows or shrinks the list at its end. Cells that stay are neither recycled nor refilled.
+    // Unlike RefreshList, a non-positive num empties the list.
+    public void ResizeList(int num)
+    {
+        cellCount = Mathf.Max(0, num);
+        // Active indices have no gaps, so activeCells.Count is the first free index.
+        for (int i = activeCells.Count - 1; i >= cellCount; i--)
+        {
+            ReturnCellToPool(activeCells[i]); // 回收末尾多余的列表项
+            activeCells.Remove(i);
+        }
+
+        for (int i = activeCells.Count; i < cellCount; i++)
+        {
+            CreateCell(i); // 在末尾补充缺少的列表项
+        }
+    }
+
     public void RefreshList(int num = 0)
     {
         ClearAllCells();  // 刷新列表时先回收所有正在显示的列表项
@@ -63,7 +81,7 @@
         cell.transform.localScale = Vector3.one; // 设置列表项的缩放比例
         cell.name = string.Format("Cell_{0}", idx);//  设置列表项的名称
         // Dictionary.Add throws on a duplicate index. ClearAllCells empties the dictionary before
-        // each rebuild.
+        // each rebuild, and ResizeList only adds indices past the last active one.
         activeCells.Add(idx, cell); // 将列表项添加到正在显示的列表项字典中
         cell.SetActive(true); // 显示列表项
         // The callback runs after the cell is active. With no handler, the cell is shown without
